Saving a sub-brokerage detail row accepts whatever is typed into the flat amount, rate, min and max boxes. Text like "abc", "-5" or "1,000" goes straight to the insert procedure or the update statement. A row set to "Specific Instrument" or "Product" can also be saved without a product being picked. Add and edit treat empty amounts differently: add stores zeros, edit stores empty strings.

Both save paths should reject unusable amounts and a missing product with a clear alert, and write nothing. They should store amounts the same way. When an existing row opens, any zero flat amount should show rate mode.

The page has two save paths with different shapes. `insert()` builds a stored-procedure call with `AddWithValue`. `update()` builds a SET list as one string and hands it to `oDBEngine.SetFieldValue`. Neither checks the numeric boxes before writing. The insert sends `txtflatamt.Text` exactly as typed. For rate, min and max it substitutes "0.000000" when the trimmed text is empty, and otherwise sends the text, untrimmed for min and max. The update writes all four exactly as typed, so an empty box becomes an empty string literal. The comment there says so outright. The only server-side check today is the applicable-entity one, which produces the "Please Enter App. Entity!!" alert.

That leaves three weaknesses. First, a value such as "abc" or "1,000" reaches SQL Server and probably fails conversion inside the procedure or the UPDATE. The user then gets an error page instead of a message. "-5" probably converts and gets stored as a negative brokerage. Second, an edited row with a cleared rate is written as Rate='', while the same row added fresh would hold 0.000000. If the column is numeric, the empty string probably does not convert at all. Third, brokerage-for "2" (specific instrument) and "3" (product) only make sense with a product id. Nothing stops `txtproductid_hidden` from being empty when Save is pressed, so a "specific instrument" row with no instrument can be stored.

There is a related display flaw in `editdisplay`. It decides flat mode by comparing the stored flat rate as text against exactly "0.00". The comment already admits that "0" would count as flat. If `GetFieldValue` hands back the column at its full scale, the value would probably look like "0.000000", and then every rate-mode row would open in flat mode. The rate, min and max boxes would be disabled even though the row uses them. This is the same problem seen from the other side: amounts are treated as strings where they should be read as numbers.

I want one reading of "amount" shared by the validator and the display code. It should accept digits with an optional decimal point and surrounding blanks, and nothing else. That means no sign and no thousands separator, parsed with the invariant culture. `decimal.TryParse` with `NumberStyles.AllowDecimalPoint | AllowLeadingWhite | AllowTrailingWhite` and `CultureInfo.InvariantCulture` gives exactly that, which needs `using System.Globalization`. The invariant culture matters. The text is passed on to SQL Server, which expects "." as the decimal point whatever the web server's culture is. Because separators and signs are rejected, the trimmed text that passes is already something SQL Server can convert. So I store the trimmed text rather than reformatting the decimal, and "05.50" stays as the user typed it.

One alternative the code suggests is to imitate the insert's inline ternaries in the update as well. That would fix the empty-string difference but not the garbage input. It would also spread the same "0.000000" literal over six lines. Another option is to lean on the client-side script, but the page already validates the entity on the server. A crafted or script-less post would skip any client check anyway. I prefer one validation routine that both `insert()` and `update()` call first, before any connection is opened or any SET list is built. I also want one small normaliser that turns a blank box into a chosen empty value and otherwise trims. The zero literal becomes a single constant, so add and edit cannot drift apart again.

The validator works in screen order and stops at the first problem. It queues one alert under the existing "js" startup-script key and returns false, so the save method returns without touching the database and without registering the close-window script. The product check comes first, then flat amount, rate, min amount and max amount, each with its own message naming the field. Blank amounts pass as zero, because the save paths already give blank a meaning. The entity check stays where it is inside `insert()` and `update()`. Its message and its order relative to the write do not change. It simply runs after the new checks have passed.

I also compare min against max, because a min above max can never be satisfied. I only do it when max is non-zero, since an empty max is stored as zero and probably means "no ceiling". I also require `ddlminper` and `ddlmaxper` to hold the same value, because with different "per" options the two numbers are probably not in the same unit. I considered forbidding a non-zero flat amount together with a non-zero rate. I leave that out. Disabled text boxes keep their view-state values, so an older row with both filled could never be re-saved. The display logic already settles which mode is active.

For storage, rate, min and max become "0.000000" when blank on both paths, and the trimmed text otherwise. The flat amount keeps its current meaning of "empty stays empty". The display code tests it for emptiness to decide whether to touch the controls at all, so turning it into zero would change how those rows open. It is only trimmed now. The update keeps using `SqlEscape` on the normalised text so the SET list looks like every other field in it. The values that reach it contain only digits and a point anyway.

In `editdisplay` the outer test against "" stays as it is. Inside, flat mode now means "does not read as an amount, or reads as a non-zero amount". A zero in any spelling, "0", "0.00" or "0.000000", gives rate mode. A stored value the amount reader rejects, such as a negative or something odd left by older saves, counts as flat, just as every non-"0.00" string did before. So only the zero spellings change behaviour. The comment there has to be rewritten, because it describes the textual compare.

Take an edit where the user clears the min box and types "2.5" as rate. Today the SET list carries Rate='2.5' and MinAmount=''. After the change it carries Rate='2.5' and MinAmount='0.000000', matching what an add would have stored. An add with rate "1,5" today reaches the procedure as "1,5". After the change no command is built and the user sees "Please Enter a valid Rate!!". An add with brokerage-for "2" and no product selected today stores an empty product id. Now it stops at "Please Select Product!!".

On the display side, a stored flat value "0.000000" currently opens in flat mode with the rate disabled. With the new reading it opens in rate mode. A stored "12.50" opens in flat mode before and after.

Some callers would notice. Saves that used to reach the database with bad amounts or a missing product now stop with an alert. Edits store zeros instead of empty strings for blank rate, min and max. Min and max are trimmed on insert, and the flat amount is trimmed on both paths. Messages for the success and entity cases are unchanged.

A test should pin down several cases. Blank, "0", "0.00" and "0.000000" should all read as zero, and "-1", "1,000", "1e3" and "abc" should be rejected. Check which field's message appears when two fields are bad. Min greater than max should be refused only when max is non-zero and both "per" values match. Brokerage-for "1" should pass with no product. Finally, the flat-mode decision in `editdisplay` should be checked for "0.000000", "0", "12.5" and an unparsable value.

@@ -10,6 +10,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 
@@ -28,6 +29,40 @@
     private static string SqlEscape(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Stored for a blank rate, min or max amount on both the add and the edit path.
+    /// </summary>
+    private const string ZeroAmount = "0.000000";
+
+    /// <summary>
+    /// Reads a brokerage amount: digits with an optional decimal point, surrounding blanks
+    /// allowed, no sign and no thousands separator. The invariant culture keeps "." as the
+    /// decimal point, which is what SQL Server expects when the text is converted. A null or
+    /// blank value is not an amount here; callers decide what blank means.
+    /// </summary>
+    private static bool TryParseAmount(string value, out decimal amount)
+    {
+        amount = 0;
+        if (value == null || value.Trim() == "")
+        {
+            return false;
+        }
+        return decimal.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out amount);
+    }
+
+    /// <summary>
+    /// Returns emptyValue for a null or blank box, otherwise the trimmed text. Meant for values
+    /// that ValidateBrokerageEntry has already accepted.
+    /// </summary>
+    private static string NormaliseAmount(string value, string emptyValue)
+    {
+        if (value == null || value.Trim() == "")
+        {
+            return emptyValue;
+        }
+        return value.Trim();
     }
 
     #region Page Load
@@ -169,12 +204,15 @@
         ddlbrokeragetype.Value = subbrokeragedetail[0, 4];
         ddltransttype.Value = subbrokeragedetail[0, 5];
         ddlcalculateon.Value = subbrokeragedetail[0, 6];
-        // A non-empty flat rate other than exactly "0.00" puts the row in flat mode: the flat
-        // fields are enabled and rate/min/max are disabled. The compare is textual, so "0" would
-        // count as flat. An empty value leaves the controls as the markup set them.
+        // A non-empty flat rate puts the row in flat mode unless it reads as a zero amount: the
+        // flat fields are enabled and rate/min/max are disabled. The value is read as a number,
+        // so "0", "0.00" and "0.000000" all give rate mode. A value that does not read as an
+        // amount still counts as flat. An empty value leaves the controls as the markup set them.
         if (subbrokeragedetail[0, 7].ToString() != "")
         {
-            if (subbrokeragedetail[0, 7].ToString().Trim() != "0.00")
+            decimal storedflat;
+            bool flatmode = !TryParseAmount(subbrokeragedetail[0, 7], out storedflat) || storedflat != 0;
+            if (flatmode)
             {
                 ddlflatper.Enabled = true;
                 txtflatamt.Enabled = true;
@@ -375,6 +413,81 @@
     }
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Checks the entry before either save path writes it. On the first problem found it queues
+    /// an alert under the "js" key and returns false, so nothing is written and the window stays
+    /// open. The applicable-entity check stays in insert and update and runs after this one.
+    /// </summary>
+    private bool ValidateBrokerageEntry()
+    {
+        string brokeragefor = ddlbrokeragefor.Value.ToString();
+        // Brokerage-for 2 (specific instrument) and 3 (product) store the hidden product id, so
+        // one has to be picked from the autocomplete list.
+        if ((brokeragefor == "2" || brokeragefor == "3") && txtproductid_hidden.Text.Trim() == "")
+        {
+            ShowValidationMessage("Please Select Product!!");
+            return false;
+        }
+
+        // Checked in screen order; blank boxes pass as zero.
+        decimal flatamt;
+        decimal rate;
+        decimal minamt;
+        decimal maxamt;
+        if (!CheckAmount(txtflatamt.Text, "Flat Amount", out flatamt))
+        {
+            return false;
+        }
+        if (!CheckAmount(txtrate.Text, "Rate", out rate))
+        {
+            return false;
+        }
+        if (!CheckAmount(txtminamt.Text, "Min. Amount", out minamt))
+        {
+            return false;
+        }
+        if (!CheckAmount(txtmaxamt.Text, "Max. Amount", out maxamt))
+        {
+            return false;
+        }
+
+        // A zero max is what a blank box stores, so it sets no ceiling. The bounds are only
+        // compared when both use the same "per" option.
+        if (maxamt != 0 && minamt > maxamt && ddlminper.Value.ToString() == ddlmaxper.Value.ToString())
+        {
+            ShowValidationMessage("Min. Amount cannot exceed Max. Amount!!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A null or blank box passes with zero. Anything else must read as an amount, otherwise an
+    /// alert naming the field is queued.
+    /// </summary>
+    private bool CheckAmount(string value, string fieldName, out decimal amount)
+    {
+        amount = 0;
+        if (value == null || value.Trim() == "")
+        {
+            return true;
+        }
+        if (!TryParseAmount(value, out amount))
+        {
+            ShowValidationMessage("Please Enter a valid " + fieldName + "!!");
+            return false;
+        }
+        return true;
+    }
+
+    private void ShowValidationMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "js", "<script>alert('" + message + "')</script>");
+    }
+    #endregion
+
     #region Save Click
 
     protected void btnSave_Click(object sender, EventArgs e)
@@ -398,6 +511,11 @@
 
     private void insert()
     {
+        // Nothing is opened or written when the entry is rejected.
+        if (!ValidateBrokerageEntry())
+        {
+            return;
+        }
 
         string connectionString = ConfigurationSettings.AppSettings["DBConnectionDefault"];
         using (SqlConnection con = new SqlConnection(connectionString))
@@ -416,15 +534,16 @@
             myCommand.Parameters.AddWithValue("@SubBrokerageDetail_BrkgType", ddlbrokeragetype.Value.ToString());
             myCommand.Parameters.AddWithValue("@SubBrokerageDetail_TranType", ddltransttype.Value.ToString());
             myCommand.Parameters.AddWithValue("@SubBrokerageDetail_CalculateOn", ddlcalculateon.Value.ToString());
-            // The flat amount is sent as typed, even when empty.
-            myCommand.Parameters.AddWithValue("@SubBrokerageDetail_FlateRate", txtflatamt.Text.ToString());
+            // The flat amount is sent trimmed; an empty one stays empty, as editdisplay relies
+            // on that to leave the controls alone.
+            myCommand.Parameters.AddWithValue("@SubBrokerageDetail_FlateRate", NormaliseAmount(txtflatamt.Text, ""));
             myCommand.Parameters.AddWithValue("@SubBrokerageDetail_FlatPer", ddlflatper.Value.ToString());
-            // Empty rate, min and max go in as "0.000000". Min and max are trimmed only for the
-            // emptiness test, so a non-empty value is sent untrimmed.
-            myCommand.Parameters.AddWithValue("@SubBrokerageDetail_Rate", (txtrate.Text.Trim() == "" ? "0.000000" : txtrate.Text.Trim()));
-            myCommand.Parameters.AddWithValue("@SubBrokerageDetail_MinAmount", (txtminamt.Text.Trim() == "" ? "0.000000" : txtminamt.Text));
+            // Empty rate, min and max go in as ZeroAmount, the same as in update. Non-empty
+            // values are sent trimmed.
+            myCommand.Parameters.AddWithValue("@SubBrokerageDetail_Rate", NormaliseAmount(txtrate.Text, ZeroAmount));
+            myCommand.Parameters.AddWithValue("@SubBrokerageDetail_MinAmount", NormaliseAmount(txtminamt.Text, ZeroAmount));
             myCommand.Parameters.AddWithValue("@SubBrokerageDetail_MinPer", ddlminper.Value.ToString());
-            myCommand.Parameters.AddWithValue("@SubBrokerageDetail_MaxAmount", (txtmaxamt.Text.Trim() == "" ? "0.000000" : txtmaxamt.Text));
+            myCommand.Parameters.AddWithValue("@SubBrokerageDetail_MaxAmount", NormaliseAmount(txtmaxamt.Text, ZeroAmount));
             myCommand.Parameters.AddWithValue("@SubBrokerageDetail_MaxPer", ddlmaxper.Value.ToString());
 
             myCommand.Parameters.AddWithValue("@SubBrokerageDetail_CreateUser", Session["userid"].ToString());
@@ -478,10 +597,14 @@
     #region UpdateOperation
     /// <summary>
     /// Builds a SET list for SetFieldValue. The group/client columns are appended last according to
-    /// applicable-for.
+    /// applicable-for. Nothing is written when ValidateBrokerageEntry rejects the entry.
     /// </summary>
     private void update()
     {
+        if (!ValidateBrokerageEntry())
+        {
+            return;
+        }
         string updatefield;
         updatefield = "SUBBrokerageDetail_MktSegment='" + SqlEscape(ddlmarketseg.Value.ToString()) + "'";
         updatefield = updatefield + ",SUBBrokerageDetail_BrkgFor='" + SqlEscape(ddlbrokeragefor.Value.ToString()) + "'";
@@ -490,13 +613,14 @@
         updatefield = updatefield + ",SUBBrokerageDetail_BrkgType='" + SqlEscape(ddlbrokeragetype.Value.ToString()) + "'";
         updatefield = updatefield + ",SUBBrokerageDetail_TranType='" + SqlEscape(ddltransttype.Value.ToString()) + "'";
         updatefield = updatefield + ",SUBBrokerageDetail_CalculateOn='" + SqlEscape(ddlcalculateon.Value.ToString()) + "'";
-        updatefield = updatefield + ",SUBBrokerageDetail_FlateRate='" + SqlEscape(txtflatamt.Text.ToString()) + "'";
+        // The flat amount is written trimmed; an empty one stays empty, as in the insert.
+        updatefield = updatefield + ",SUBBrokerageDetail_FlateRate='" + SqlEscape(NormaliseAmount(txtflatamt.Text, "")) + "'";
         updatefield = updatefield + ",SUBBrokerageDetail_FlatPer='" + SqlEscape(ddlflatper.Value.ToString()) + "'";
-        // Unlike the insert, empty rate/min/max are written here as empty strings, not zeros.
-        updatefield = updatefield + ",SUBBrokerageDetail_Rate='" + SqlEscape(txtrate.Text.ToString()) + "'";
-        updatefield = updatefield + ",SUBBrokerageDetail_MinAmount='" + SqlEscape(txtminamt.Text.ToString()) + "'";
+        // As in the insert, empty rate/min/max are written as ZeroAmount and other values trimmed.
+        updatefield = updatefield + ",SUBBrokerageDetail_Rate='" + SqlEscape(NormaliseAmount(txtrate.Text, ZeroAmount)) + "'";
+        updatefield = updatefield + ",SUBBrokerageDetail_MinAmount='" + SqlEscape(NormaliseAmount(txtminamt.Text, ZeroAmount)) + "'";
         updatefield = updatefield + ",SUBBrokerageDetail_MinPer='" + SqlEscape(ddlminper.Value.ToString()) + "'";
-        updatefield = updatefield + ",SUBBrokerageDetail_MaxAmount='" + SqlEscape(txtmaxamt.Text.ToString()) + "'";
+        updatefield = updatefield + ",SUBBrokerageDetail_MaxAmount='" + SqlEscape(NormaliseAmount(txtmaxamt.Text, ZeroAmount)) + "'";
         updatefield = updatefield + ",SUBBrokerageDetail_MaxPer='" + SqlEscape(ddlmaxper.Value.ToString()) + "'";
         updatefield = updatefield + ",SubBrokerageDetail_ModifyUser='" + Session["userid"].ToString() + "'";
         // DateTime.Today is turned into text with the server's current culture before it is placed
